When the automatic save of a repaired scan yields no file name, or is refused because an existing file must not be overwritten, the user is told nothing and may assume the repair is on disk. Show a warning in both cases, without stopping the workflow.

The save has two outcomes that end without a newly written scan and stay silent. If the returned `fileName` is null, empty or whitespace, the code only adds a session event. If `FileAlreadyExistsAndShallNotBeOverwrittenException` arrives, it again only adds a session event and carries on as if saving had been skipped. A session event is diagnostic material that the person at the screen probably never reads, so the repair can be believed saved when it is not.

I want a notice in each of these two places, right after the existing event. `SolverenNotification.Show` with a warning icon fits better than an OK/Cancel question. Neither case aborts the check today, and a question would add a decision, and with it a new way to stop, where the code deliberately continues. For the text I reuse the `CouldNotWriteFiles` translation, so no new wording has to be translated. It is worth checking that the title key reads sensibly above a notice as well as above a question.

Take a `fileName` of "". Under the present lines this gives one session event and nothing on screen. Under the new ones it gives the same event plus a warning made of the translated text followed by "???", since there is no name to show. Take the exception with `FileName` "D:\case\scan16.stl". Today that path appears only in the event, while afterwards it also closes the warning text, so the user can see which file stood in the way. A whitespace-only name behaves like the empty one, because the condition is `IsNullOrWhiteSpace`.

The comment that says the user gets no message becomes false, as does the one that says the failure is only logged, so both have to be reworded. The writer may already have asked the user about overwriting in some configurations. The warning then merely confirms that the old file was kept, which I accept. A test should pin down that each case raises exactly one warning, that the session events keep their text, and that neither case starts returning false.

@@ -87,11 +87,16 @@
                         AsyncAwaitHelper,
                         "PreparationMarginRepairAutoSaveToToothScanFile");
 
-                    // An empty file name is only logged. The user gets no message and the method
-                    // still goes on to return true.
+                    // An empty file name is logged and the user is warned, but the method still
+                    // goes on to return true. The "???" stands where the file name would go.
                     if (string.IsNullOrWhiteSpace(fileName))
                     {
                         ErrorReporting.AddSessionEvent($"PreparationMarginRepairAutoSaveToToothScanFileFailedBecauseSaveRepairedSingleToothScanGeneratedNoFilename(ToothNumber={CurrentTooth})");
+                        SolverenNotification.Show(
+                            ConfigBase.Translation["CouldNotWriteFiles"] + "???",
+                            ConfigBase.Translation["PreparationMarginRepairAutoSaveToToothScanFileOverwriteExistingFilesAskUser.Title"],
+                            MessageBoxImage.Warning,
+                            true);
                     }
                     else
                     {
@@ -119,9 +124,15 @@
                 }
                 catch (DentalProjectFileWriter.FileAlreadyExistsAndShallNotBeOverwrittenException ex)
                 {
-                    // When an existing file must not be overwritten, the failure is only logged
-                    // and processing continues as if saving had been skipped.
+                    // When an existing file must not be overwritten, the failure is logged, the
+                    // user is warned which file was kept, and processing continues as if saving
+                    // had been skipped.
                     ErrorReporting.AddSessionEvent($"PreparationMarginRepairAutoSaveToToothScanFileFailedDueToOldFile(ToothNumber={CurrentTooth}, FileNameOld=\"{ex.FileName}\", Message=\"{ex.Message}\")");
+                    SolverenNotification.Show(
+                        ConfigBase.Translation["CouldNotWriteFiles"] + ex.FileName,
+                        ConfigBase.Translation["PreparationMarginRepairAutoSaveToToothScanFileOverwriteExistingFilesAskUser.Title"],
+                        MessageBoxImage.Warning,
+                        true);
                 }
                 catch (DentalProjectFileWriter.MeshFileWriteException ex)
                 {
